The application group members view only offers a member's objectSid as raw bytes, so a property grid or bound view shows an array nobody can read or compare with an account's SID. Let the row also present it as readable, read-only text alongside the bytes. Values that are not well-formed Windows SIDs must still show something exact, and a missing one should be blank. Existing members keep working unchanged.

Today objectSid_Value gives a zero-length array when the column is null and the stored byte array otherwise. That suits code that passes the bytes on, but it is marked for display like the other properties, and a byte array is no use on a screen. Anyone who wants to recognise a member has to convert the bytes in each place that shows them. The row already turns its columns into plain values, so the readable form belongs beside the existing property.

I add a separate string property, objectSid_Text, and leave objectSid_Value alone. Changing the type of the existing property would break any caller that reads or assigns bytes. The new one has only a getter: text is for looking at, and parsing typed text back into a column would raise validation questions that nobody needs answered here. The XML serializer skips properties without a setter, so serialized rows, if there are any, keep their shape. One effect is noticeable: a grid that generates its columns from browsable properties gains one headed "objectSid (text)".

For the conversion I use SecurityIdentifier from System.Security.Principal, which needs one more using directive. Its constructor throws an ArgumentException, or a subclass, when the bytes are too short or do not have the SID layout. The column probably also holds identifiers for members that are not Windows accounts, so a getter that threw would be wrong for a display property. I catch that one exception type and fall back to hexadecimal, which loses nothing. The constructor also tolerates extra bytes after a complete SID, so I compare BinaryLength with the array length and use the hexadecimal form when they differ; otherwise the tail would vanish silently.

Take the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00. Now the only plain form is that array; the new property gives "S-1-5-18" for it. The two bytes 3F 2A cannot be a SID and give "0x3F2A". A null column still gives an empty array from objectSid_Value, and the text is string.Empty, which matches how an absent value should look. One limit remains: an identifier of another kind whose bytes happen to form a complete SID of exactly the right length reads as a SID, because the bytes alone cannot tell the two apart.

Tests should pin those three results, plus the twelve-byte SID with one extra byte appended, which must come out as hexadecimal with all thirteen bytes present. It is also worth checking that objectSid_Value returns the same bytes after the text has been read. TdoHelper creates this view by passing itself to the constructor, and that needs no change. The opening comment says each column is exposed twice, so it has to mention the extra form of objectSid.

@@ -4,13 +4,15 @@
  * schema and view, builds every column with the instance itself as owner, and lists them in
  * pTdoColumns. The second constructor runs that constructor first and then swaps in the caller's
  * helper. Each column is exposed twice: as the Tdo column object, and as a plain _Value property
- * that reads and writes that column's Value and turns a null into a default on read.
+ * that reads and writes that column's Value and turns a null into a default on read. The objectSid
+ * column has a third, read-only form: objectSid_Text, which shows its bytes as readable text.
  */
 namespace NetSqlAzMan.Tdo.Entities
 {
     using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Security.Principal;
     using global::Tdo.Common.Entities.Views;
     using global::Tdo.Common.Helper;
     using global::Tdo.Common.TdoTypes;
@@ -152,6 +154,34 @@
     		set{objectSid.Value = value;}
     	}
     	
+		/// <summary>
+		/// Read-only text form of objectSid for display: the "S-1-..." form for a Windows SID,
+		/// "0x" and hexadecimal digits for any other value, string.Empty for a null.
+		/// </summary>
+		[Browsable(true)]
+		[DisplayName("objectSid (text)")]
+		public virtual string objectSid_Text 
+    	{
+    		get
+    		{
+    			byte[] sid = objectSid_Value;
+    			if (sid.Length == 0)
+    				return string.Empty;
+    			try
+    			{
+    				SecurityIdentifier identifier = new SecurityIdentifier(sid, 0);
+    				// The constructor ignores trailing bytes, so only an exact fit counts as a SID.
+    				if (identifier.BinaryLength == sid.Length)
+    					return identifier.Value;
+    			}
+    			catch (ArgumentException)
+    			{
+    				// Not a Windows SID: shown as hexadecimal below.
+    			}
+    			return "0x" + BitConverter.ToString(sid).Replace("-", string.Empty);
+    		}
+    	}
+    	
 		[Browsable(true)]
 		[DisplayName("WhereDefined")]
 		public virtual string WhereDefined_Value
